The 向日葵ファイル 作成 and 回収 menus list their classes once, when the main window is built. If the class count changes later, for example after opening a file or editing settings, the menus still show the old list. They should follow the document's current class count.

KumiMenu fills its drop-down once, in the constructor, with one entry per class from 0 up to `_Doc._MaxKumi`. Its own comment says the entry count is whatever `_MaxKumi` holds at that moment. `_MaxKumi` lives on the document. It is probably set from loaded data, through 開く or the 初期設定 and HR設定 forms. So the two class menus can fall out of step with the document they act on. The subject menus do not have this problem. KamokuMenu clears and refills its drop-down in DropDownOpening, so it always reads the current `_MaxKyoka` and `_MaxKamoku`.

I want to rebuild the class list on opening in the same way: add a blank placeholder so the item has a drop-down to open, then clear and refill in DropDownOpening. One other option is to rebuild both menus from the 開く handler. That would miss changes made in the settings dialogs and would spread the menu logic across the handlers. Doing it on opening keeps the fix inside KumiMenu and matches a pattern the file already uses. The per-iteration copy `kk` stays, so each click still passes its own index. The label stays `(kumi + 1) + "組"`. The click lambda needs new parameter names (`s2`, `e2`) because it now sits inside the DropDownOpening lambda, which already uses `s` and `e`. The file header says the class drop-downs are built once, and the KumiMenu summary says "1組 to 9組". Both become false or misleading, so both need rewording.

Here is an example. Suppose `_MaxKumi` is 9 when the window opens and later drops to 6. Today the menu still shows 1組 to 9組. Clicking 8組 passes 7 to OnFileSaveHimawari, which is probably out of range for the document. With the change, opening the menu shows 1組 to 6組. In the other direction, if the count grows from 9 to 10, 10組 is unreachable today and appears after the change.

There is one edge case. If `_MaxKumi` is 0, the drop-down now opens empty, where before the item had no drop-down at all. That is harmless. The constructor still takes the same single ClsDocument argument, so existing callers that create frmMain are unaffected. A test should change `_MaxKumi` after construction, raise DropDownOpening, and check the entry count and that the last label matches the new count.

@@ -3,7 +3,8 @@
  * method on that document or opens a modal form on it. Open and save refresh the title from the
  * document's FileName, but only when the call returns true. The subject drop-downs are rebuilt
  * every time they open, so names changed in the settings forms show at once. The class drop-downs
- * are built once, here in the constructor.
+ * are rebuilt the same way, so a class count changed by opening a file or by the settings forms
+ * shows at once.
  */
 using System;
 using System.Windows.Forms;
@@ -100,17 +101,23 @@
             return item;
         }
 
-        /// <summary>A menu item whose drop-down lists the classes, 1組 to 9組.</summary>
+        /// <summary>A menu item whose drop-down lists the classes, 1組 up to the document's class count.</summary>
         private ToolStripMenuItem KumiMenu(string myText, Action<int> myJob) {
             ToolStripMenuItem item = new ToolStripMenuItem(myText);
-            // Runs once, at construction, so the number of entries is whatever _MaxKumi holds at
-            // that moment.
-            for (int kumi = 0; kumi < _Doc._MaxKumi; kumi++) {
-                // A per-iteration copy, so each click passes its own class index. Index 0 is
-                // labelled 1組.
-                int kk = kumi;
-                item.DropDownItems.Add((kumi + 1) + "組", null, (s, e) => myJob(kk));
-            }
+            // A blank placeholder item, so the menu item has a drop-down to open. DropDownOpening
+            // clears it on the first opening.
+            item.DropDownItems.Add("");
+            item.DropDownOpening += (s, e) => {
+                // The list is rebuilt on every opening, so the number of entries is whatever
+                // _MaxKumi holds at that moment.
+                item.DropDownItems.Clear();
+                for (int kumi = 0; kumi < _Doc._MaxKumi; kumi++) {
+                    // A per-iteration copy, so each click passes its own class index. Index 0 is
+                    // labelled 1組.
+                    int kk = kumi;
+                    item.DropDownItems.Add((kumi + 1) + "組", null, (s2, e2) => myJob(kk));
+                }
+            };
             return item;
         }
     }
